The feeding loop can fail to start. PrepareAnimal arms the 3-second countdown to the first move, but if it runs before this component's own Start, Start sets the countdown back to 0 and the animal never moves. It should start whatever the call order.

PrepareAnimal ends by setting animalWaitingTime to -3, and Update counts that up to 0 before calling MoveAnimalToHole. That is the only thing that starts the cycle. After that, the iTween completion callbacks and the two countdowns keep it going. Start, however, assigns 0 to both animalStayingTime and animalWaitingTime. The step script holds a reference to this component and calls animal.PrepareAnimal(). If that call happens before Unity runs this object's Start, which is likely when the step prepares things in its own Awake or Start, Start wipes the armed countdown. Update then sees two values that are not negative and never calls MoveAnimalToHole. The "must called by execution order" comment shows the order was already fragile.

Take the case where PrepareAnimal runs first. Today animalWaitingTime goes to -3, then Start sets it to 0, and the animal stays idle forever. With the fix, the -3 survives and counts up, and after about 3 seconds MoveAnimalToHole fires. When PrepareAnimal runs after Start, the outcome is the same before and after: the countdown is -3 and the first move comes after about 3 seconds.

I could require a stricter execution order or defer the arming to a later frame. Both add coupling to the scene setup for no benefit. The zeroing in Start does nothing useful, because float fields already start at 0, and 0 is "idle" in Update's `< 0` checks. So I remove Start. PrepareAnimal then becomes the one place that sets the loop's starting state. It clears animalStayingTime as well, so it sets both countdowns just as Start and PrepareAnimal did together before. Before PrepareAnimal is called, Update still does nothing, as it does today.

I update the comment on the arming lines to say that the timing no longer depends on Start. A test should call PrepareAnimal on a freshly added component before its Start has run. It should then step frames past 3 seconds and check that a move toward animalStayingPosition has begun. A second case should call PrepareAnimal after Start and expect the same result.

@@ -32,7 +32,9 @@
         houseAnimal.PlayAnimation("Idle");
         SetAnimalPosition();
         // Arms a 3-second countdown; Update starts the first move to the hole once this value
-        // climbs to 0.
+        // climbs to 0. Nothing else resets these fields, so this holds whether Unity runs Start
+        // for this object before or after the caller's PrepareAnimal.
+        animalStayingTime = 0f;
         animalWaitingTime = -3f;
     }
 
@@ -49,12 +51,6 @@
         houseAnimal.transform.position = newPos;
     }
 
-	void Start () 
-    {
-        animalStayingTime = 0;
-        animalWaitingTime = 0;
-	}
-	
 	void Update () 
     {
         // a negative time counts up to 0, then the next move starts
